Moving a message with MoveItem reports only success or failure. Outlook can give a moved message a new entry id, so the Item that described it may keep an id that no longer leads anywhere, and the sync markers on the message can still name the old folder and id.

Callers should be able to hand MoveItem an Item and a target folder id, and afterwards find the current entry id in the Item and the new folder and id in the markers. A marker failure is only logged; the move still counts. Assigning the Item's parent folder stays with the caller. Moving by entry id alone must behave as it does today.

MoveItem takes two strings, an entry id and a folder id, and ends with return moved != null. The object that Move hands back is the only thing that knows the message's identity in its new place, and the method reduces it to a boolean. Nothing the caller receives says what the message is called now.

That matters because the entry id is the key for everything that follows. UpdateItemFeatures takes item.EntryID from Outlook precisely so that later lookups, moves and deletes find the message. Entry ids are tied to where a message lives, and in many stores a move to another folder probably produces a different one. An Item moved through the present method keeps whatever id it had before.

The second half of the problem sits on the message itself. SetCustomProperties stamps the folder's Outlook id under Item.OrigFolderEntryId and the message's own id under Item.OrigEntryId. User properties most likely travel with the message when it moves, so after a move both markers describe the previous location. Whoever compares them with the real position would take a move we performed ourselves for one made by somebody else, or for a copy. I infer that use from the marker names, but stale markers are wrong whatever reads them.

Take an Item whose EntryID is "A1", stamped with folder "F1" and id "A1", and suppose the move to "F2" returns a message whose id is "B7". With the present lines the caller passes "A1" and "F2", gets true, and is left with an Item that still says "A1". The markers, if they travel along, still say "F1" and "A1". With the new lines the caller passes the Item and "F2", gets true, finds "B7" in the Item, and the message carries "F2" and "B7".

I want this as an overload of MoveItem that takes the Item, not as a change to the string version. The string version has a clear contract that existing callers rely on, and some of them may have no Item at all. Both forms go through one private method, MoveMessage, with a null Item meaning that there is nothing to renew. For the string form the outcome is unchanged: false when Move returns null, true otherwise, and no additional write to the message.

An out parameter carrying the new entry id would be a smaller alternative, but it solves only half of the need. Each caller would have to copy the id into the Item and then fetch the message again to restamp it. The moved object is already in hand inside the method, which makes this the natural moment to do both.

Calling UpdateItemFeatures on the moved message looks tempting, since it already sets the entry id. It also overwrites LastModificationTime and ContentHash, though. If the user has changed the message in Outlook and that change has not been picked up yet, refreshing the checksum during a move would make the Item look current and could hide the change. A move says nothing about content, so I renew the id only. The marker save may well advance the modification time in Outlook, and I leave the Item's copy of that time alone for the same reason.

For the markers I reuse SetCustomProperties. As it stands it reads the folder from item.ParentFolder.OutlookId, and during a move that is still the old folder. Stamping through it unchanged would write "F1" next to "B7", which is arguably worse than leaving both old. I therefore split it: the existing method keeps its signature and its check for a missing message and passes the parent folder's id on, while a private overload takes the folder id explicitly. Existing callers get the same three properties in the same order, followed by the same save.

I do not assign item.ParentFolder. The method receives a folder id, not a Folder object, and whether the Item should be attached to another folder is a decision for whoever owns the folder structure. The consequence needs stating in the doc comment: until the caller does assign it, any later stamping based on the parent folder would write the old folder again.

Order is important when something fails. The new entry id goes into the Item first, before the markers are touched. If it cannot be read, the exception reaches the handler already around the move and the result is false, so a result of true always means that the Item holds the current id. That keeps the promise to callers simple.

A failure while writing the markers is different, because by then the message has really moved. Suppose the move to "F2" succeeds with "B7" and the save then throws. Returning false would tell the caller that nothing happened and invite a second move, so I catch the exception, log it with the new id and let the result stay true. The Item holds "B7" and the message can be found; only the markers may be out of date until something stamps it again.

An Item with an empty EntryID needs no special handling. The lookup most likely yields nothing, and the existing branch returns false before Move is reached. Neither that branch nor a null result from Move touches the Item, so it keeps its previous id in both cases. If the store does keep the same entry id across a move, assigning it again is harmless and the folder marker is still corrected.

The markers are renewed through RDO even for item types that normally stamp them through the Outlook object model. The mail manager, for one, overrides how its custom properties are shown in Outlook. I think RDO is right here because the moved object is already an RDOMail and no second lookup is needed. It still has to be checked that adding a property whose name already exists yields the existing one instead of failing; re-stamping an already marked item depends on the same behaviour today.

A test should pin down the "A1" to "B7" case: result true, the Item's id renewed, and the folder and id markers equal to "F2" and "B7" while ParentFolder is untouched. A second should make the marker save throw and expect true with the new id in place. A third should let Move return null and expect false with the Item still at "A1". Finally, the string form should be exercised to show that it moves the message without writing any marker.

@@ -6,8 +6,9 @@
  * into XML, and reading bodies, attachments, categories and dates back into Outlook items. After
  * an item is written, UpdateItemFeatures copies Outlook's entry id, times, checksum and size into
  * the Item, and SetCustomProperties or SetCustomPropertiesOOM stamp the sync markers on the
- * Outlook item. COM objects taken in these helpers are mostly released in finally blocks with
- * Marshal.ReleaseComObject.
+ * Outlook item. MoveItem called with an Item renews the entry id in the Item and the sync markers
+ * on the moved message. COM objects taken in these helpers are mostly released in finally blocks
+ * with Marshal.ReleaseComObject.
  */
 using System;
 using System.Globalization;
@@ -129,7 +130,8 @@
         public void UpdateItemFeatures(Item item, RDOMail oItem, bool update)
         {
             // The entry id is always taken from Outlook, so a newly saved item now carries the id
-            // that later lookups, moves and deletes use.
+            // that later lookups, moves and deletes use; MoveItem called with an Item renews it
+            // when the message changes its folder.
             item.EntryID = oItem.EntryID;
             item.LastModificationTime = oItem.LastModificationTime;
             item.ContentHash = GetItemChecksum(oItem);
@@ -236,11 +238,37 @@
         }
 
         /// <summary>
+        /// Moves a message known only by its entry id. Outlook can give the moved message a new
+        /// entry id, which is not reported here, and the sync markers stay as they are; the
+        /// overload taking an Item renews both.
+        /// </summary>
+        public bool MoveItem(string entryId, string folderId)
+        {
+            return MoveMessage(entryId, folderId, null);
+        }
+
+        /// <summary>
+        /// Moves the Outlook counterpart of an Item, then takes the entry id of the moved message
+        /// into the Item and renews the sync markers on the message.
+        /// </summary>
+        /// <remarks>
+        /// Item.ParentFolder is left to the caller; until it is assigned, stamping the markers
+        /// again from the Item would write the previous folder.
+        /// </remarks>
+        /// <param name="item">item to move, its EntryID is replaced after a successful move</param>
+        /// <param name="folderId">outlook id of the target folder</param>
+        /// <returns>true if the message was moved and the Item holds its current entry id</returns>
+        public bool MoveItem(Item item, string folderId)
+        {
+            return MoveMessage(item.EntryID, folderId, item);
+        }
+
+        /// <summary>
         /// Returns false when the item or the target folder is missing, when Move throws, or when
         /// Move returns null; the moved object, the folder and the source item are released on
-        /// every path.
-        /// </summary>
-        public bool MoveItem(string entryId, string folderId)
+        /// every path. With a null item only the message is moved and nothing else is renewed.
+        /// </summary>
+        private bool MoveMessage(string entryId, string folderId, Item item)
         {
             RDOMail oItem = null;
             RDOFolder folder = null;
@@ -258,7 +286,16 @@
                 }
 
                 moved = oItem.Move(folder);
-                return moved != null;
+                if (moved == null)
+                {
+                    return false;
+                }
+
+                if (item != null)
+                {
+                    UpdateMovedItem(item, moved, folderId);
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -284,6 +321,31 @@
                     Marshal.ReleaseComObject(oItem);
                     oItem = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings an Item and the sync markers in line with the message after a move.
+        /// </summary>
+        /// <param name="item">item whose message was moved</param>
+        /// <param name="moved">message in the target folder</param>
+        /// <param name="folderId">outlook id of the target folder</param>
+        private void UpdateMovedItem(Item item, RDOMail moved, string folderId)
+        {
+            // The entry id comes first, so the Item can find its message even when the markers
+            // cannot be written. Checksum and modification time are left alone: a content change
+            // that was not synchronized yet must stay recognizable.
+            item.EntryID = moved.EntryID;
+
+            try
+            {
+                SetCustomProperties(moved, item, folderId);
+            }
+            catch (Exception ex)
+            {
+                // The message has been moved already, so this does not turn the move into a
+                // failure.
+                Logger.Instance.WriteException(string.Format("Unable to renew custom properties of moved item {0}", item.EntryID), ex);
             }
         }
 
@@ -664,13 +726,25 @@
                 return;
             }
 
+            SetCustomProperties(oItem, item, item.ParentFolder.OutlookId);
+        }
+
+        /// <summary>
+        /// Sets the custom properties with an explicit folder, for a message whose folder is not
+        /// (or not yet) the parent folder of the Item.
+        /// </summary>
+        /// <param name="oItem">outlook item, not null</param>
+        /// <param name="item">item that supplies the download state</param>
+        /// <param name="folderId">outlook id of the folder that holds the message</param>
+        private void SetCustomProperties(RDOMail oItem, Item item, string folderId)
+        {
             // Writes the same three markers as SetCustomPropertiesOOM, but through RDO; each
             // property is created, set and released by SetUserProperty, then one Save stores them
             // all.
             RDOUserProperties userProperties = oItem.UserProperties;
             try
             {
-                SetUserProperty(userProperties, Item.OrigFolderEntryId, rdoUserPropertyType.olText, item.ParentFolder.OutlookId);
+                SetUserProperty(userProperties, Item.OrigFolderEntryId, rdoUserPropertyType.olText, folderId);
                 SetUserProperty(userProperties, Item.OrigEntryId, rdoUserPropertyType.olText, oItem.EntryID);
                 SetUserProperty(userProperties, Item.FullDownloaded, rdoUserPropertyType.olYesNo, item.FullyDownloaded);
                 oItem.Save();
